After a successful checkout the cashier is told only that payment went through, plus received and change amounts where there is change. A member paying by balance, special balance or points cannot be told what was charged or what is left. Points earned go unmentioned, and an offline sale looks like an uploaded one. The closing message, for cash and non-cash alike, should also state the balance, special balance or points amount used, the remaining balance when the server reports one, the points earned, and that an offline order is saved locally and not yet uploaded. Sales with none of these keep today's text.

The end of the checkout has two voices. A cash sale gets a result string passed to ShowPaySuccess, which is either the received and change amounts or 收款已完成. Any other method reaching this point gets a message box saying 收款成功！, with received and change amounts appended only when changeAmount is above zero. Neither looks at what kind of sale has just been closed.

The information is already there earlier in the same method. The balance deduction reads a balance from the server's reply, the special balance deduction knows the amount it has just charged, orderPointsEarned holds the points for the order, and the offline branch knows that the order has only been queued on this machine. None of it reaches the closing message, so a customer who asks what is left on the card sends the cashier back to look the member up again.

The cause is partly one of order. The cart, the adjustments and the member are cleared before the panel is redrawn, and the closing message comes after that. Reading member fields while building the message would therefore be too late. I collect short notes as the facts become known, in a local list declared beside orderPointsEarned, and let the final step only join them. Moving the clearing below the message is the other obvious route, but the non-cash message is a box, and I do not want a finished cart sitting on screen behind it.

For the regular balance, the present line takes the server's figure and otherwise subtracts locally and stops at zero. That fallback is fine for internal state, yet it is an estimate, and a customer will take a quoted remainder as fact. So I keep the server value in its own nullable variable, assign _memberBalance exactly as today, and mention a remainder only when the server has supplied it. Without it, the note gives just the amount paid.

The special balance needs more restraint. Its local value is reduced with no floor and without reading any balance from the reply, and the charge depends on the categories in the cart. Quoting that number could show a remainder that is negative or simply wrong for the goods the customer cares about. I state only the amount charged, which the successful reply does confirm.

Both balance notes are added inside the branch where the deduction has succeeded. If the server refuses or the request throws, the existing warning about manual handling is still what the cashier sees, and the closing message makes no claim that a charge took place. A balance note should never appear for a deduction that is in doubt, and this placement guarantees that without another flag.

Points split into two facts. The deducted amount is a member-side field, so I read it just before the clearing starts, and only when the payment method is points. The earned figure is a local and appears for any method when it is above zero. Offline orders leave it at zero, so they get no earned line; they get their own note instead, added only after the queueing check has passed. I word that note as saved on this machine and not yet uploaded, because that is all this code knows at that moment.

Two inputs show the difference. A member pays 30.00 by balance, the server returns a balance of 50 and 3 points earned: today the box says 收款成功！ and nothing more; with the notes it is followed by one line reading 余额支付 ¥30.00，剩余 ¥50.00 and another reading 本单获得积分 3. An offline cash sale of 37.50 with 100 tendered gives 实收 ¥100.00  找零 ¥62.50 today; afterwards the same text continues with 离线单已保存到本机，尚未上传. An online cash sale that earns no points has an empty list, and joining an empty list adds nothing, so its string stays character for character what it is now.

The separators follow each surface. The cash result already puts two spaces between received and change, so notes use the same gap there, while the box already uses line breaks and gets one note per line. The cash text can now be longer, and whether the bar has room for it on a narrow till screen still has to be checked. The payment panel awaits CheckoutConfirmCore with the same two arguments, and that signature does not move.

A test should pin down the balance case with and without a server balance, checking that the remainder appears only in the first. It should also cover a refused deduction giving no balance note, a special balance sale showing the amount but no remainder, a points sale showing its deduction although the member is already cleared, an offline sale carrying the local-save note, and a plain cash sale whose text is unchanged.

@@ -196,6 +196,10 @@
                 // Only the online server response sets this, so offline orders print with zero
                 // points earned.
                 double orderPointsEarned = 0;
+                // Short notes about this sale for the closing message. They are collected as each
+                // fact becomes known, because the member is already cleared when the message is
+                // shown.
+                var saleNotes = new List<string>();
 
                 // This cart total goes out as totalAmount and is also passed to the receipt.
                 decimal totalAmount = GetCartTotal();
@@ -285,6 +289,8 @@
                         ModernMessageBox.Show("离线单保存到本机失败！\n请重试；仍失败请先暂停收银并联系技术人员。", "错误", ModernMessageBox.MsgBoxType.Error);
                         return;
                     }
+                    // The cashier should be able to tell a queued order from an uploaded one.
+                    saleNotes.Add("离线单已保存到本机，尚未上传");
                 }
                 else
                 {
@@ -320,7 +326,13 @@
                                 // The server's returned balance is preferred. Otherwise the local
                                 // value is reduced and clamped at zero, so 80 minus a 30 order
                                 // leaves 50.
-                                _memberBalance = deductResult.Value<double?>("balance") ?? Math.Max(0, _memberBalance - (double)actualAmount);
+                                double? serverBalance = deductResult.Value<double?>("balance");
+                                _memberBalance = serverBalance ?? Math.Max(0, _memberBalance - (double)actualAmount);
+                                // Only a balance reported by the server is quoted to the customer;
+                                // the local fallback is an estimate.
+                                saleNotes.Add(serverBalance.HasValue
+                                    ? $"余额支付 ¥{actualAmount:0.00}，剩余 ¥{serverBalance.Value:0.00}"
+                                    : $"余额支付 ¥{actualAmount:0.00}");
                             }
                         }
                         catch (Exception deductEx)
@@ -348,6 +360,9 @@
                                 // Unlike the regular balance, this local value is reduced without
                                 // a floor and without reading a server balance.
                                 _memberSpecialBalance -= (double)actualAmount;
+                                // No remainder is quoted, because the local value is not confirmed
+                                // by the server.
+                                saleNotes.Add($"专项余额支付 ¥{actualAmount:0.00}");
                             }
                         }
                         catch (Exception specialEx)
@@ -383,6 +398,17 @@
                     {
                         product.Stock -= item.Quantity;
                     }
+                }
+
+                // The points deduction belongs to the member and has to be read before the clearing
+                // below. Points earned stay at zero for offline orders, which get no such note.
+                if (_selectedPayMethod == "points")
+                {
+                    saleNotes.Add($"积分抵扣 ¥{_pointsDeductedAmount:0.00}");
+                }
+                if (orderPointsEarned > 0)
+                {
+                    saleNotes.Add($"本单获得积分 {orderPointsEarned:0.##}");
                 }
 
                 // The cart, adjustments, selection and member are cleared before redrawing, so
@@ -400,17 +426,22 @@
                     string payResultStr = changeAmount > 0
                         ? $"实收 ¥{receivedAmount:0.00}  找零 ¥{changeAmount:0.00}"
                         : "收款已完成";
+                    // Notes follow on the same line, with the gap already used between 实收 and
+                    // 找零. Without notes the text is unchanged.
+                    payResultStr += string.Concat(saleNotes.Select(note => "  " + note));
                     ShowPaySuccess(payResultStr);
                 }
                 else
                 {
+                    // The message box gives each note a line of its own.
+                    string noteLines = string.Concat(saleNotes.Select(note => "\n" + note));
                     if (changeAmount > 0)
                     {
-                        ModernMessageBox.Show($"收款成功！\n实收：¥{receivedAmount:0.00}\n找零：¥{changeAmount:0.00}", "成功", ModernMessageBox.MsgBoxType.Info);
+                        ModernMessageBox.Show($"收款成功！\n实收：¥{receivedAmount:0.00}\n找零：¥{changeAmount:0.00}" + noteLines, "成功", ModernMessageBox.MsgBoxType.Info);
                     }
                     else
                     {
-                        ModernMessageBox.Show("收款成功！", "成功", ModernMessageBox.MsgBoxType.Info);
+                        ModernMessageBox.Show("收款成功！" + noteLines, "成功", ModernMessageBox.MsgBoxType.Info);
                     }
                     // Focus returns to the search box so the next sale can start by scanning or
                     // typing.
